The list clock test checks its rows only with Tokyo, nine whole hours ahead of UTC, and with UTC itself. A row that dropped the minutes of an offset, or mishandled a place behind UTC, would still pass. Nor does anything check that a row follows its clock once that clock is set to another place while the list is running. Please cover a place with a half-hour offset and one west of UTC, reached by moving an existing clock. Hold them to the same row details as Tokyo, and keep every present check.

The row checks today are written out for one place. They compare the first row's location, country, both offsets, daylight flag, zone name and time with Tokyo's values, and then ask that the second row is nine hours behind the first. Every offset involved is a whole number of hours, and the only place checked in full lies ahead of UTC.

That leaves two kinds of mistake unseen. If a row cut its offset down to whole hours, Tokyo would still give nine hours and its time would still fall inside the allowed minute on either side. If a row lost the sign of a place's own offset, Tokyo would not show it either, because its offset is positive. The second row's minus nine hours does exercise a negative difference, but not a negative offset.

There is a third gap, about change over time. The rows are examined once, just after the clocks are set up. The repaint check that follows counts invalidations and does not look at what the rows hold. So nothing says that a row shows the new place when its clock is moved after the list has been ticking for a while.

I want both new places to meet the full set of checks that Tokyo meets, and copying that block twice more would invite the three copies to drift apart. So the checks move into AssertRow, which takes the expected country, city, zone name and offset. Both offsets, the zone name and the one-minute time window remain, and Tokyo goes through the same method. One offset argument serves for both offset values because all the places I use keep no daylight saving time, which is also why the daylight flag stays asserted as false.

For the places themselves I pick Kolkata at five and a half hours ahead and Praia at one hour behind. Neither observes daylight saving time, so the test gives the same answer in January and July. A place with summer time would be tempting, but the expected values would then depend on the date of the run, and it would be a different question from the one here. Building such a place takes a long constructor call, so FixedPlace holds it and Tokyo becomes one use of it, with the same arguments reaching the constructor as before. That matters because the persistence tests also assign Tokyo to their first clock.

I move the existing second clock rather than add more clocks. Adding would cover the offsets but not the question of whether a row follows its clock, and it would alter the row count that the test pins at two. Moving answers both at once. I do it after the repaint check, since by then the list has been running for a second and a half, and I put the clock back on UTC afterwards so that the font and closing steps start from the same places as they do now.

One detail is how the moved row is read. The test already holds a CurrencyManager from the setup, but I do not want to rely on the grid keeping the same data source when a clock's location changes. The small Row method therefore asks the grid's binding context afresh each time. If the list keeps its source, this yields the same rows. If it replaces it, the test still looks at what the grid is bound to, rather than reporting a fault about a stale list.

Some values make the gain concrete. Suppose it is 12:00 UTC. Tokyo is expected at 21:00, and a row that truncates to whole hours still shows 21:00, so the present checks pass. For Kolkata the expected time is 17:30, with a window from 17:29 to 17:31. The same faulty row would show 17:00 and an offset of five hours, and the offset comparison would already fail. For Praia the expected time is 11:00, whereas a row that lost the sign would show 13:00.

The difference to the first row needs its own expectation for each place, as it does for UTC today. With Tokyo first, Kolkata must read minus three hours thirty minutes and Praia minus ten hours, and on the way back UTC must read minus nine again. I write these as literal values instead of deriving them from the first row, because a derived figure could repeat the row's own mistake. I keep the difference out of AssertRow, so the first row gains no new expectation about its difference to itself.

The rows probably update as soon as a location is assigned, since the present checks read the second row's difference without waiting first. I follow that and add no pauses, so the test takes hardly longer. That immediate update is the one assumption still to be confirmed by running the test. The opening comment also has to mention the moves, as it summarises what is checked.

@@ -2,7 +2,8 @@
  * Builds the program's main window and MultiClockManager without starting the application, setting
  * and reading private fields by reflection. It checks how the clock model changes as the graphic
  * and list clocks are shown and closed. Along the way it fills the list clock with a Tokyo clock
- * and a UTC text clock. It then checks the grid rows, repaints as time passes, row height after a
+ * and a UTC text clock. It then checks the grid rows, repaints as time passes, the row of a clock
+ * that is moved to a place with a half-hour offset and to one west of UTC, row height after a
  * font change, and that no exception reaches Application.ThreadException.
  */
 using System;
@@ -57,6 +58,30 @@
         }
 
         /// <summary>
+        /// Reads a row of the list clock's grid; the data source is looked up anew on every call.
+        /// </summary>
+        internal static IGridData Row(DataGrid grid, int index)
+        {
+            CurrencyManager rows = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+            return (IGridData)rows.List[index];
+        }
+
+        /// <summary>
+        /// Checks what a row shows for a place that has the same UTC offset all year.
+        /// </summary>
+        internal static void AssertRow(IGridData row, string country, string city, string zoneName, TimeSpan offset)
+        {
+            Assert.Equal(city, row.Location.Text);
+            Assert.Equal(country, row.Country.Text);
+            Assert.Equal(offset, row.UtcOffset.Value);
+            Assert.Equal(offset, row.UtcOffsetWithDaylight.Value);
+            Assert.False(row.IsDaylightSavingTime.Value);
+            Assert.Equal(zoneName, row.TimeZoneName.Text);
+            // The row's time is the place's own time, so it must be within a minute of UTC plus the offset.
+            Assert.InRange(row.Time.Time, DateTime.UtcNow.Add(offset).AddMinutes(-1), DateTime.UtcNow.Add(offset).AddMinutes(1));
+        }
+
+        /// <summary>
         /// Waits the given milliseconds while pumping messages so timers and repaints run.
         /// </summary>
         internal static void Wait(int ms)
@@ -72,7 +97,13 @@
         // Tokyo: +9 h all year, no daylight saving time.
         internal static LocationData Tokyo()
         {
-            return new LocationData("Asia", "Japan", "Tokyo", "", new TZone("Tokyo", "Tokyo Standard Time", null, TimeSpan.FromHours(9)), false, TimeSpan.Zero);
+            return FixedPlace("Asia", "Japan", "Tokyo", "Tokyo Standard Time", TimeSpan.FromHours(9));
+        }
+
+        // A place with the same UTC offset all year, no daylight saving time.
+        internal static LocationData FixedPlace(string continent, string country, string city, string zoneName, TimeSpan offset)
+        {
+            return new LocationData(continent, country, city, "", new TZone(city, zoneName, null, offset), false, TimeSpan.Zero);
         }
 
         [Fact]
@@ -107,14 +138,7 @@
                 CurrencyManager rows = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
                 Assert.Equal(2, rows.Count);
                 IGridData tokyo = (IGridData)rows.List[0];
-                Assert.Equal("Tokyo", tokyo.Location.Text);
-                Assert.Equal("Japan", tokyo.Country.Text);
-                Assert.Equal(TimeSpan.FromHours(9), tokyo.UtcOffset.Value);
-                Assert.Equal(TimeSpan.FromHours(9), tokyo.UtcOffsetWithDaylight.Value);
-                Assert.False(tokyo.IsDaylightSavingTime.Value);
-                Assert.Equal("Tokyo Standard Time", tokyo.TimeZoneName.Text);
-                // The row's time is Tokyo time, so it must be within a minute of UTC plus 9 h.
-                Assert.InRange(tokyo.Time.Time, DateTime.UtcNow.AddHours(9).AddMinutes(-1), DateTime.UtcNow.AddHours(9).AddMinutes(1));
+                AssertRow(tokyo, "Japan", "Tokyo", "Tokyo Standard Time", TimeSpan.FromHours(9));
                 // The difference is to the first row's place.
                 Assert.Equal(TimeSpan.FromHours(-9), ((IGridData)rows.List[1]).TimeDiffToLocal.Value);
 
@@ -123,6 +147,22 @@
                 grid.Invalidated += (s, e) => repaints++;
                 Wait(1500);
                 Assert.NotEqual(0, repaints);
+
+                // The second clock moves to a place with a half-hour offset; its row follows.
+                TimeSpan halfHour = new TimeSpan(5, 30, 0);
+                scm[1].LocationData = FixedPlace("Asia", "India", "Kolkata", "India Standard Time", halfHour);
+                AssertRow(Row(grid, 1), "India", "Kolkata", "India Standard Time", halfHour);
+                Assert.Equal(new TimeSpan(-3, -30, 0), Row(grid, 1).TimeDiffToLocal.Value);
+
+                // Then to a place west of UTC.
+                TimeSpan west = TimeSpan.FromHours(-1);
+                scm[1].LocationData = FixedPlace("Africa", "Cape Verde", "Praia", "Cape Verde Standard Time", west);
+                AssertRow(Row(grid, 1), "Cape Verde", "Praia", "Cape Verde Standard Time", west);
+                Assert.Equal(TimeSpan.FromHours(-10), Row(grid, 1).TimeDiffToLocal.Value);
+
+                // And back to UTC.
+                scm[1].LocationData = LocationData.UtcLocationData();
+                Assert.Equal(TimeSpan.FromHours(-9), Row(grid, 1).TimeDiffToLocal.Value);
 
                 // A larger font in the list clock's settings makes the rows higher too.
                 list.GridClockDesign.ClockFont = new System.Drawing.Font(grid.Font.FontFamily, 20);
